On the kiosk menu, every category button has the same back color, and so does every menu-group button. Once a customer taps one, nothing in either row of buttons shows which category or group the products on screen belong to. Make the currently open category and the currently open group stand out from the other buttons in their row, including the ones the form opens by itself at startup or after a category change. All other buttons must keep the color configured for the machine, and the highlight must be noticeable for any configured color, including black.

Each category button gets its Appearance.BackColor from the three myKioskCategoryButtonBackColor values, and each group button gets its own from the three myKioskSarbargButtonBackColor values. Both happen once, when the button is created. CategoryButtonManualClick and SarbargButtonManualClick, which open a category or a group, start straight away on the new content and do not touch the button that led to them. The customer therefore sees a row of identical buttons and has to remember which one was tapped.

The information needed for a highlight is already there. Every button carries its record id in Name, and both methods receive that same id as their parameter. So I can find the open button by comparing Name with the id, and I need no extra field to remember the current selection.

I put the marking in the two ManualClick methods rather than in the Click handlers. The form also opens the first category and its first group without a tap, and those automatic openings go through the same methods. If the handlers did the marking, the form would start with products on screen and no button highlighted, and every category change would leave the new group row unmarked.

Marking one button also means unmarking the previous one, so the configured color has to survive the change. I keep it in the button's Tag at creation, next to the assignment of Appearance.BackColor. HighlightSelectedMenuButton then walks the SimpleButton controls of the page and sets each back color from Tag, either as it is or shifted for the selected button. Because the shift always starts from the stored color, tapping the same button repeatedly does not push its color further each time. A button whose Tag is not a Color is skipped, so any other button that might sit on the page is left alone.

For the look of the highlight I considered a bold or underlined font, but a font change would bring in another Font object whose lifetime has to be managed each time the group buttons are rebuilt. Color is simpler, because UseBackColor is already switched on for both kinds of button. I also decided against a new per-machine setting for the selected color. An installation that has never stored it would need a fallback anyway, and deriving the color from the configured one works everywhere without setup.

The derivation cannot simply darken the color, because black would stay black. GetSelectedBackColor therefore adds up the three channels. Below 384 it moves each channel two fifths of the way towards 255, and from 384 upwards it moves each channel two fifths of the way towards 0. Under 384 the lowest channel is at most 127, and from 384 the highest is at least 128, so at least one channel always moves by 51 or more. The result always stays within 0 to 255, so Color.FromArgb accepts it.

Take a machine whose category color is 0, 0, 0. Under the present lines, all category buttons are black whichever one is open. With the new lines, the open one becomes 102, 102, 102 and the others stay black. With a light color of 200, 220, 240, all buttons share that color today, whereas the open one will become 120, 132, 144. Middle gray is the awkward case: 128, 128, 128 adds up to exactly 384, so it goes down to 77, 77, 77, while 127, 127, 127 goes up to 178, 178, 178.

Timing is safe in both methods. The category buttons exist before the first category is opened, and the group buttons have been rebuilt by the time the first group is opened. I call the helper first in each method, so the button changes color before the rest of the work begins. When a category has no active groups the form closes, so a highlight set just before that does no harm.

The lines that set up the buttons enable UseForeColor but assign no text color, so the text color probably comes from the control's default. A shift of two fifths keeps the selected button related to its configured color, but legibility on strongly colored buttons still has to be checked on a real kiosk screen. The signatures of the ManualClick methods stay as they are, and the home page still creates the form with the parameterless constructor. The comment saying that every category button gets the same back color becomes only half true, so it has to say that this is the starting color.

A test should call HighlightSelectedMenuButton on a page with three buttons and check that only the one with the matching Name differs from its Tag color. Selecting a second button should then return the first to exactly its configured color, and selecting the same id twice should give the same color both times. For GetSelectedBackColor, black, white and the two grays on either side of the 384 threshold are the inputs worth pinning down.

@@ -5,7 +5,9 @@
  * the form if it is missing, inactive or not online. It then lays out the category buttons and
  * opens the first category, which opens its first group. Layout settings are read per machine
  * through m_MyPcDefaultDA, keyed by the trimmed, lower-cased host name. Each created control
- * stores its record id in Name, and every click handler reads that id back from Name.
+ * stores its record id in Name, and every click handler reads that id back from Name. The open
+ * category and the open group are shown with a back color shifted from the configured one, which
+ * each menu button keeps in Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +168,10 @@
                 xNewBtn.LookAndFeel.UseDefaultLookAndFeel = false;
                 xNewBtn.ButtonStyle = BorderStyles.Flat;
 
-                // Every category button gets the same back color.
+                // Every category button starts with the same back color. Tag keeps that color, so
+                // it can be restored when another category is opened.
                 xNewBtn.Appearance.BackColor = Color.FromArgb(myKioskCategoryButtonBackColorR, myKioskCategoryButtonBackColorG, myKioskCategoryButtonBackColorB);
+                xNewBtn.Tag = xNewBtn.Appearance.BackColor;
 
                 xNewBtn.Appearance.Options.UseBackColor = true;
                 xNewBtn.Appearance.Options.UseForeColor = true;
@@ -224,10 +228,13 @@
         /// Rebuilds the menu-group buttons on xtraTabPage_Sarbarg for one category id. It removes
         /// the old buttons first, then builds the new ones. It then opens the first group, or
         /// closes the form if the category has no active groups for this machine. The query result
-        /// is kept in myList, and button order follows TabOrder.
+        /// is kept in myList, and button order follows TabOrder. The button of the opened category
+        /// is highlighted before anything else.
         /// </summary>
         void CategoryButtonManualClick(int CategoryButtonName)
         {
+            HighlightSelectedMenuButton(xtraTabPage_Category, CategoryButtonName);
+
             // The id is placed directly into the query's WHERE clause above as a number.
             int MyPPC_ProductMenuCategoryId = CategoryButtonName;
 
@@ -328,7 +335,9 @@
                 xNewBtn.LookAndFeel.UseDefaultLookAndFeel = false;
                 xNewBtn.ButtonStyle = BorderStyles.Flat;
 
+                // As with category buttons, Tag keeps the configured color for later.
                 xNewBtn.Appearance.BackColor = Color.FromArgb(myKioskSarbargButtonBackColorR, myKioskSarbargButtonBackColorG, myKioskSarbargButtonBackColorB);
+                xNewBtn.Tag = xNewBtn.Appearance.BackColor;
 
 
                 xNewBtn.Appearance.Options.UseBackColor = true;
@@ -393,9 +402,11 @@
         /// tile appearance for this machine and sizes panelControl_Bottom. It then frees the old
         /// tiles' images and fonts and creates one KioskForoshItem1_UserControl per product. The
         /// tile's picture, name label and description label all route clicks to KioskItem_Click.
+        /// The button of the opened group is highlighted before anything else.
         /// </summary>
         void SarbargButtonManualClick(int MyRest_ProductMenuId)
         {
+            HighlightSelectedMenuButton(xtraTabPage_Sarbarg, MyRest_ProductMenuId);
 
 
             //**************** خواندن ظاهر ********************
@@ -681,6 +692,47 @@
         }
 
         /// <summary>
+        /// Highlights the menu button on the given page whose Name holds the given record id, and
+        /// gives every other menu button on that page its configured back color again.
+        /// </summary>
+        void HighlightSelectedMenuButton(Control myButtonPage, int mySelectedId)
+        {
+            string mySelectedName = mySelectedId.ToString();
+            foreach (SimpleButton myBtn in myButtonPage.Controls.OfType<SimpleButton>())
+            {
+                // Only buttons built by this menu carry their configured color in Tag.
+                if (!(myBtn.Tag is Color))
+                {
+                    continue;
+                }
+                Color myBaseColor = (Color)myBtn.Tag;
+                if (myBtn.Name == mySelectedName)
+                {
+                    myBtn.Appearance.BackColor = GetSelectedBackColor(myBaseColor);
+                }
+                else
+                {
+                    myBtn.Appearance.BackColor = myBaseColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the highlight color for a configured back color. Dark colors move two fifths of
+        /// the way to white and light colors two fifths of the way to black, so the result is
+        /// always visibly different.
+        /// </summary>
+        Color GetSelectedBackColor(Color myBaseColor)
+        {
+            // 384 is half of the channel sum's range (3 * 256 / 2).
+            int myTarget = (myBaseColor.R + myBaseColor.G + myBaseColor.B) < 384 ? 255 : 0;
+            return Color.FromArgb(
+                myBaseColor.R + (myTarget - myBaseColor.R) * 2 / 5,
+                myBaseColor.G + (myTarget - myBaseColor.G) * 2 / 5,
+                myBaseColor.B + (myTarget - myBaseColor.B) * 2 / 5);
+        }
+
+        /// <summary>
         /// Moves focus to the invoice grid's new-item row after the grid has been changed.
         /// </summary>
         void SelectActiveRowAndColumn()
